Speed can only be nudged in fixed steps of 10 points. A fine-tune control or a remote command has no way to ask for a smaller or larger step. The limit check also looks only at the value before the step is added, so a value that is not a multiple of 10 can overshoot the ±90 range. For example, 85 becomes 95. Callers should be able to choose the step size, and every step should stop exactly at the limit instead of passing it. Existing one-argument calls must keep working as they do today.

Today SpeedUp and SlowDown each hold two nearly identical branches, one for high speed and one for standard speed. Each branch reads the active setting for the spoken item's language. If the value is below 90, or above -90 for SlowDown, it writes the value plus or minus 10 and calls AudioPlayer.SetSpeedRatio. SpeedChanged is raised afterwards whenever there is a spoken item, even when no branch ran. The step of 10 and the two limits are literals repeated across the four branches.

The step size is the missing option. The limit check is where the real weakness sits. The test compares the current value with the limit, not the result. For values on the 10-grid that is enough: 80 goes to 90, and then 90 < 90 fails. But once a step other than 10 exists, values leave the grid, and the same test lets 85 become 95. So adding a step parameter only works if the limit is enforced on the target value.

I am putting the shared logic into one private helper that takes the language and a signed delta. The helper reads the active value, using HighSpeed to choose between the high and standard getters, as AudioPlayer already does. It computes the target, clamps it toward the limit in the direction of the delta, and returns without writing anything if the target does not move the value in that direction. Otherwise it writes through the matching setter and calls AudioPlayer.SetSpeedRatio. SpeedUp and SlowDown then collapse to the null check, one helper call and the SpeedChanged event. This also removes the duplicated branches instead of adding a third copy for the step variant.

I considered a plain symmetric clamp to [-90, 90]. It would quietly pull an out-of-range stored value back. SpeedUp on 95 would lower the speed to 90, which is wrong for a "speed up" command, and today's code leaves that value alone. Clamping only in the direction of travel keeps the old behaviour there. SpeedUp on 95 gives min(90, 105) = 90, which is not above 95, so nothing is written, just as now. SlowDown on 95 gives max(-90, 85) = 85, which is the same as today's result.

For the public surface I am adding overloads, SpeedUp(string, int) and SlowDown(string, int), instead of an optional parameter on the existing methods. The one-argument forms probably serve as command targets or method groups elsewhere. An optional parameter would change their signature and could break a delegate binding, while an overload keeps SpeedUp(string) resolving as before. The one-argument versions simply forward a step of 10. The sign of the step is normalised with Math.Abs, and SlowDown negates it. A caller therefore passes a size and cannot make SpeedUp slow down. A step of 0 results in a zero delta, which the helper ignores, so only SpeedChanged fires.

Some worked values, taking the standard setting with HighSpeed off. At 80, SpeedUp(source) gives 90 under both the old and new code. At 90, the old code does nothing and the new target is min(90, 100) = 90, which is not above 90, so nothing is written and SetSpeedRatio is not called. SpeedChanged is still raised, matching today. At 0, SpeedUp(source, 5) gives 5. At 85, which is now reachable through fine steps, SpeedUp(source) would give 95 under the old check and gives exactly 90 under the new one. Going down from -85 with SlowDown(source) gives -90 rather than -95. With HighSpeed on, starting from the default of 50, the sequence 60, 70, 80, 90 is unchanged.

DefaultSpeed stays as it is. It resets to 50 or 0 and does not step, and its values are inside the range. GetSpeedRatioIndex and the SpeedRatios list are unrelated to these point values. The doc comments on SpeedUp and SlowDown currently say "by 10, only while it is below 90" and "by 10, only while it is above -90", which is no longer the whole story, so I am rewriting them. They will state the 10-point default, the step overloads and the stop at exactly ±90.

A test should pin down several cases. Single-argument calls from values on the 10-grid must give the same results as before. A step that crosses the limit must end exactly on ±90. A value already at the limit, or beyond it, must be left unwritten, with no SetSpeedRatio call but with SpeedChanged still raised. A negative step passed to SpeedUp must still raise the speed. The high-speed and standard settings must each be touched only when they are the active mode.

@@ -353,44 +353,39 @@
             return result;
         }
         /// <summary>
-        /// Raises whichever setting is active, high or standard, for the item's language by 10,
-        /// only while it is below 90. SpeedChanged is raised even when the limit blocks the change.
+        /// Raises whichever setting is active, high or standard, for the item's language by 10.
+        /// SpeedChanged is raised even when the limit blocks the change.
         /// </summary>
         public void SpeedUp(string source)
+        {
+            SpeedUp(source, 10);
+        }
+        /// <summary>
+        /// Raises the active setting by the size of step, stopping exactly at 90 instead of
+        /// passing it. SpeedChanged is raised even when nothing changes.
+        /// </summary>
+        public void SpeedUp(string source, int step)
         {
             var nowSpeaking = NowSpeakingItem;
             if (nowSpeaking == null)
                 return;
-            if (HighSpeed == true && AppSettings.GetHighSpeedValue(nowSpeaking.Language) < 90)
-            {
-                AppSettings.SetHighSpeedValue(AppSettings.GetHighSpeedValue(nowSpeaking.Language) + 10, nowSpeaking.Language);
-                AudioPlayer.SetSpeedRatio();
-            }
-            else if (HighSpeed == false && AppSettings.GetStandardSpeedValue(nowSpeaking.Language) < 90)
-            {
-                AppSettings.SetStandardSpeedValue(AppSettings.GetStandardSpeedValue(nowSpeaking.Language) + 10, nowSpeaking.Language);
-                AudioPlayer.SetSpeedRatio();
-            }
+            ChangeActiveSpeedValue(nowSpeaking.Language, Math.Abs(step));
             SpeedChanged?.Invoke(this, new EventArgs());
         }
         /// <summary>
-        /// Mirror of SpeedUp: lowers the active setting by 10, only while it is above -90.
+        /// Mirror of SpeedUp: lowers the active setting by 10, or by the size of step, stopping
+        /// exactly at -90.
         /// </summary>
         public void SlowDown(string source)
+        {
+            SlowDown(source, 10);
+        }
+        public void SlowDown(string source, int step)
         {
             var nowSpeaking = NowSpeakingItem;
             if (nowSpeaking == null)
                 return;
-            if (HighSpeed == true && AppSettings.GetHighSpeedValue(nowSpeaking.Language) > -90)
-            {
-                AppSettings.SetHighSpeedValue(AppSettings.GetHighSpeedValue(nowSpeaking.Language)  - 10, nowSpeaking.Language);
-                AudioPlayer.SetSpeedRatio();
-            }
-            else if (HighSpeed == false && AppSettings.GetStandardSpeedValue(nowSpeaking.Language) > -90)
-            {
-                AppSettings.SetStandardSpeedValue(AppSettings.GetStandardSpeedValue(nowSpeaking.Language) - 10, nowSpeaking.Language);
-                AudioPlayer.SetSpeedRatio();
-            }
+            ChangeActiveSpeedValue(nowSpeaking.Language, -Math.Abs(step));
             SpeedChanged?.Invoke(this, new EventArgs());
         }
         /// <summary>
@@ -412,6 +407,22 @@
                 AudioPlayer.SetSpeedRatio();
             }
             SpeedChanged?.Invoke(this, new EventArgs());
+        }
+        /// <summary>
+        /// Moves the active speed setting, high or standard, of the language by delta without
+        /// passing -90 or 90. A value already at or beyond the limit in that direction is left alone.
+        /// </summary>
+        private void ChangeActiveSpeedValue(string language, int delta)
+        {
+            int current = HighSpeed ? AppSettings.GetHighSpeedValue(language) : AppSettings.GetStandardSpeedValue(language);
+            int target = delta > 0 ? Math.Min(90, current + delta) : Math.Max(-90, current + delta);
+            if (delta == 0 || (delta > 0 && target <= current) || (delta < 0 && target >= current))
+                return;
+            if (HighSpeed)
+                AppSettings.SetHighSpeedValue(target, language);
+            else
+                AppSettings.SetStandardSpeedValue(target, language);
+            AudioPlayer.SetSpeedRatio();
         }
         public bool IsPlaying
         {
